When Mental States starts, each of the three optional hooks (the save guard, tantrum smashing and name tints) either installs or fails. The result is written to the log once and then lost. The same goes for whether the late Harmony check has run and how often the break tick has thrown since. Anyone debugging a running game has to dig through an old log file to learn which parts of the mod are live.

Please add a dev command, next to the existing reports, that prints this on demand:
- the route the mod started through
- the game patch count and the total patch count
- each optional hook, with what it patched or why it failed
- whether the late check has run
- the break tick's failure count and its last error

Existing log lines, patch counts and start behaviour must stay exactly as they are.

Start installs the three optional patches in three near-identical try/catch blocks. Each one calls an Install method, logs a success line built from its return value, bumps the local `patches` counter, and in its catch logs a failure line with the exception message. The late Harmony recheck is guarded by a captured local `rechecked`. The break tick catches its own exceptions and logs "the break tick failed: " plus the message. All of this outcome information exists only in locals and in the log file. Once Start returns, nothing in the process remembers that, say, the smash patch failed.

That matters because the three optional hooks degrade gameplay quietly. Without the smash patch, blows land at normal force. Without the name plate patch, names keep the game's colour. Without the save guard, a save may hold a break fight. Someone testing in a session has the existing "Report states on this map" and "Report break risk" commands, but neither says which of these degradations are in force. The break tick is worse: it can fail every 60 ticks and the only trace is a growing log. The file already uses dev commands as its inspection surface, so the natural fix is a start-up report among them.

To report outcomes, Start first has to record them. The three try blocks are the place, and since they differ only in what they install and what they say, I fold them into one private helper. It takes a short feature name for the report, the success prefix, the failure text and a `Func<object>` wrapping the Install call. It runs the install, logs "<prefix> patched through <result>." on success or "<failure>: <message>" on a throw, records a tuple of feature, outcome and detail in a static list, and returns whether it installed. Start increments `patches` on a true result, so the counting rule in the existing comment stays exact.

I have to keep the log texts byte for byte. The save guard's success prefix is "break fights stop before a save," so the helper's " patched through " join reproduces "break fights stop before a save, patched through X." The other two prefixes are "a tantrum's smashing" and "name tints", which also produce their current lines. The failure strings are passed whole, e.g. "a tantrum's smashing could not be patched (blows land at normal force)", and the helper appends ": " and the message as the catch did. I use `install() + ""` to get the text, so a null result still renders as an empty string, as the old concatenation did.

I choose a `Func<object>` over a generic or a string delegate because I only know each Install result through string concatenation. Boxing to object is an implicit conversion, so each lambda compiles whatever the Install methods return. The order stays the same as today: Install runs before Log, and the counter moves only after a non-throwing install. Log never throws, so wrapping it inside the helper's try changes nothing.

The late check needs its flag readable outside the closure. I turn `rechecked` into a static `_lateCheckDone`. The schedule body still returns early once it is set, so the comment about only the first firing doing anything remains true. For the break tick, the catch now also increments `_tickFailures` and stores `_lastTickFailure` before logging the same line. The shared-try comment still holds: when MindBreaks.Tick throws, Dependence.Tick is skipped and one failure is counted.

I also keep the route and the game patch count in statics (`_route`, `_basePatches`), because the total printed at the end is a local. The base count is assigned from GamePatches.Apply, and `patches` starts from it, so the final "N patches" message is computed exactly as before.

The report method prints four things:
- the route and the game patch count, plus the total (base plus the installed optional entries)
- one line per optional hook, "patched through X" or "missing (message)"
- whether the late Harmony check has run
- either "no failures" for the break tick or the count and last message

It is registered after "Report break risk" under the same "Mental States" group, so the existing commands keep their order and only one entry is appended.

A stood-down copy sees nothing of this. It returns from Start before touching the statics and never registers the command, so only the copy that actually started offers the report. The running copy's own statics are the ones the report reads. That matches the AppDomain claim: there is one running copy per process and one set of outcomes.

Take a worked example with GamePatches.Apply returning 5, the smash install throwing "target not found", and the other two succeeding. Today the log gets the save guard success line, "a tantrum's smashing could not be patched (blows land at normal force): target not found", the name tints success line, and a final line saying 7 patches. After that, nothing can recover which hook failed. With the new lines the same four log lines appear with the same text and the same 7. The report then prints:
- the route with "5 game patches, 7 patches in all"
- "save guard: patched through …"
- "tantrum smashing: missing (target not found)"
- "name tints: patched through …"
- "late Harmony check: not yet run" until the first 60-tick firing, then "done"

A second example: MindBreaks.Tick throws "index out of range" on two rounds. Each round still logs "the break tick failed: index out of range". The report now reads "break tick: 2 failure(s), last: index out of range" instead of requiring someone to count log lines.

There are some edge cases. If start throws partway, the report command is never registered, because registration sits after the optional installs and publishing. The failed start is already visible through "could not start" and Started staying false, so the report never describes a half-started copy. The optional list is only appended in Start, which runs once per process behind the claim, so there are no duplicates. The tick counter is touched only from the scheduled callback, which the host probably runs on the game thread, so I add no locking.

I leave the published surface alone. Exposing start-up status to other mods would mean a new entry under an existing capability version. That is a contract change other mods may rely on, and it is outside what was asked.

The header comment describes the start sequence, so I extend it with a sentence saying the start's outcomes are kept for a start-up report. No other comment becomes false.

A test should pin down that, with one optional install made to throw, the start-up log lines and the final patch count are unchanged from today. It should also check that the report lists that hook as missing with the exception message and the others as patched. A second case should force the break tick to throw twice and assert the report's count and last message. A third should check that a stood-down second route does not register the report.

@@ -4,7 +4,8 @@
  * in a host and hand it to Start. Start claims the process in an AppDomain slot, applies the game
  * patches and three optional ones, publishes the shared surface in two versions and schedules the
  * break tick and a late Harmony check. It then registers the dev commands and only after all of
- * that marks the process as started.
+ * that marks the process as started. What the start did (each optional patch's outcome, the late
+ * check, the break tick's failures) is kept so a dev command can report it later.
  */
 using System.Reflection;
 using Ascent.Entities;
@@ -31,6 +32,14 @@
     private const string StartedKey = "renrimex.mentalstates.started";
     private static readonly object Gate = new();
     private static bool _started;
+    // The running copy's start-up outcomes, read by the start-up report. A copy that stood down
+    // never fills them and never registers the report.
+    private static readonly List<(string Feature, bool Installed, string Detail)> _optional = new();
+    private static string? _route;
+    private static int _basePatches;
+    private static bool _lateCheckDone;
+    private static int _tickFailures;
+    private static string? _lastTickFailure;
 
     public static bool Started
     {
@@ -75,46 +84,46 @@
         try
         {
             Mind.Host = host;
+            _route = host.Route;
             var harmony = new Harmony(ModId);
             // The count starts at the game patches and gains one for each optional install that
             // does not throw. For example, 5 base patches with the smash patch failing logs 7.
-            int patches = GamePatches.Apply(harmony, Assembly.GetExecutingAssembly());
-            try
-            {
-                Log("break fights stop before a save, patched through " + SaveGuard.Install(harmony, host) + ".");
+            _basePatches = GamePatches.Apply(harmony, Assembly.GetExecutingAssembly());
+            int patches = _basePatches;
+            if (InstallOptional("save guard", "break fights stop before a save,",
+                    "break fights could not hook the save; a save may hold one",
+                    () => SaveGuard.Install(harmony, host)))
                 patches++;
-            }
-            catch (Exception e) { Log("break fights could not hook the save; a save may hold one: " + e.Message); }
-            try
-            {
-                Log("a tantrum's smashing patched through " + SmashForcePatch.Install(harmony) + ".");
+            if (InstallOptional("tantrum smashing", "a tantrum's smashing",
+                    "a tantrum's smashing could not be patched (blows land at normal force)",
+                    () => SmashForcePatch.Install(harmony)))
                 patches++;
-            }
-            catch (Exception e) { Log("a tantrum's smashing could not be patched (blows land at normal force): " + e.Message); }
-            try
-            {
-                Log("name tints patched through " + NamePlatePatch.Install(harmony) + ".");
+            if (InstallOptional("name tints", "name tints",
+                    "name tints could not be patched (names keep the game's colour)",
+                    () => NamePlatePatch.Install(harmony)))
                 patches++;
-            }
-            catch (Exception e) { Log("name tints could not be patched (names keep the game's colour): " + e.Message); }
 
             HarmonyGuard.Check(Assembly.GetExecutingAssembly(), Log);
-            bool rechecked = false;
             // Only the first firing of this schedule does anything; the flag turns every later
             // firing into a no-op.
             host.ScheduleEvery(60, () =>
             {
-                if (rechecked) return;
-                rechecked = true;
+                if (_lateCheckDone) return;
+                _lateCheckDone = true;
                 HarmonyGuard.Check(Assembly.GetExecutingAssembly(), Log);
             });
             PublishSurface();
             host.ScheduleEvery(60, () =>
             {
                 // Both ticks share one try, so when MindBreaks.Tick throws, Dependence.Tick is
-                // skipped for that round.
+                // skipped for that round and one failure is counted for the start-up report.
                 try { MindBreaks.Tick(); Dependence.Tick(); }
-                catch (Exception e) { Log("the break tick failed: " + e.Message); }
+                catch (Exception e)
+                {
+                    _tickFailures++;
+                    _lastTickFailure = e.Message;
+                    Log("the break tick failed: " + e.Message);
+                }
             });
 
             host.AddDevCommand("Mental States", "Report states on this map", Report);
@@ -144,6 +153,7 @@
                 }
                 Dependence.Report();
             });
+            host.AddDevCommand("Mental States", "Report start-up", ReportStartup);
 
             // This is reached only if nothing above threw; a failed start leaves Started false
             // while the route claim stays.
@@ -238,6 +248,39 @@
         Log($"{count} pawn(s) in a mental state on this map; near-source: {(Mind.NearSource != null ? "the combat core" : "our radius scan")}.");
     }
 
+    // Installs one optional patch. A throw is logged and recorded, never passed on, so one missing
+    // hook leaves the rest of start-up running. Returns whether the install went through.
+    private static bool InstallOptional(string feature, string done, string failed, Func<object> install)
+    {
+        try
+        {
+            string through = install() + "";
+            Log(done + " patched through " + through + ".");
+            _optional.Add((feature, true, through));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log(failed + ": " + e.Message);
+            _optional.Add((feature, false, e.Message));
+            return false;
+        }
+    }
+
+    // Prints what this copy's start did: the route, the patches and which optional hooks are
+    // missing, whether the late Harmony check has run and how the break tick is faring.
+    private static void ReportStartup()
+    {
+        int installed = _optional.Count(o => o.Installed);
+        Log($"started through the {_route ?? "unknown route"}: {_basePatches} game patches, {_basePatches + installed} patches in all.");
+        foreach (var (feature, ok, detail) in _optional)
+            Log(ok ? $"  {feature}: patched through {detail}" : $"  {feature}: missing ({detail})");
+        Log($"  late Harmony check: {(_lateCheckDone ? "done" : "not yet run")}");
+        Log(_tickFailures == 0
+            ? "  break tick: no failures"
+            : $"  break tick: {_tickFailures} failure(s), last: {_lastTickFailure}");
+    }
+
     internal static void Log(string m)
     {
         try
